After the document type is switched in the header, the saved condition picked under the previous type still counts as selected, although the list now holds only the new type's conditions. Pressing delete can then remove a condition that is no longer on offer. A switch of object type should leave no saved condition selected. Reloading the same type should keep the selection, and typed SQL and name should stay.

Fill empties ComboboxSavedCondition and gives it the valid values for the current _objectType, but it never touches the SavedCondition user data source. That data source is what DeleteCondition reads to decide which condition is selected. The document manager sets ObjectType and then calls Fill, so the list moves on to the new type while the data source probably still holds the code picked under the old one. I am inferring that clearing the combo's values does not reset the bound data source. The wrapper's behaviour still has to be checked, but resetting explicitly is harmless either way.

Take a condition with code "7" picked under object type "17", followed by a switch to "13". Today Fill loads the conditions of "13" and the data source stays at "7". In DeleteCondition the code is not empty, so the prompt appears, and a "yes" goes on to remove a condition the list no longer offers. With the new lines Fill sees that "17" differs from "13" and sets the data source to an empty string. DeleteCondition then returns before prompting. If Fill runs again while the type is still "13" and a condition with code "9" is selected, both the old and the new lines leave "9" in place.

The ObjectType setter looks like the obvious place for the reset, but it only assigns a field today and so works before the items and data sources exist. Touching the form there would add an ordering requirement. Fill already needs the combo, and the document manager calls it straight after the setter. Clearing the selection on every Fill would be shorter, but it would also drop a valid selection when a caller merely refreshes the list. So I remember the object type of the last completed Fill in _filledObjectType and compare against that. An ordinal comparison suits this, since the type is an identifier and not display text.

The remembered value starts as null, so the first Fill with a real object type also resets the selection. That is harmless, because nobody has picked anything from a list that has not been loaded yet. The reset comes after SetValidValues, and the field is updated last. If loading the conditions throws, the old type stays remembered and the next successful Fill still drops the stale selection. I leave the condition name and SQL alone on purpose: the user may have typed them and may want to use or save them under the new type, and a caller may have put a default there.

A test should pick a condition under one type, change ObjectType, call Fill, and check that the SavedCondition data source is empty while the name and SQL keep their text. It should also check that pressing delete at that point shows no prompt and removes nothing. A second case should call Fill twice under the same type with a selection made in between, and find that selection intact. The comment in DeleteCondition should state this guarantee too, because the method relies on it without checking the type itself.

@@ -55,6 +55,11 @@
         /// </summary>
         private string _objectType;
         /// <summary>
+        /// The object type whose conditions the combo holds since the last Fill; null before the
+        /// first one. It differs from _objectType between a change of ObjectType and the next Fill.
+        /// </summary>
+        private string _filledObjectType;
+        /// <summary>
         /// Runs when Find is pressed.
         /// </summary>
         private readonly Action _find;
@@ -98,7 +103,9 @@
         }
 
         /// <summary>
-        /// Loads the saved conditions of the object type into the combo.
+        /// Loads the saved conditions of the object type into the combo. When the object type has
+        /// changed since the last call, no condition is selected afterwards; the typed name and
+        /// SQL are kept.
         /// </summary>
         public void Fill()
         {
@@ -106,6 +113,15 @@
             // ones are set.
             ComboboxSavedCondition.Clear();
             ComboboxSavedCondition.SetValidValues(ConditionController.GetConditionsAsValidValues(_objectType));
+
+            // The data source would otherwise keep the code of a condition that is no longer
+            // listed, and deleting would act on it. A reload of the same type keeps the selection.
+            if (!string.Equals(_filledObjectType, _objectType, StringComparison.Ordinal))
+            {
+                Form.UserDatasources[Userdatasource.SavedCondition].ValueAsString = string.Empty;
+                // Set last, so a failed load leaves the reset to the next Fill.
+                _filledObjectType = _objectType;
+            }
         }
 
         public void EnableDisableItems(bool enabled)
@@ -192,7 +208,8 @@
         {
             var code = Form.UserDatasources[Userdatasource.SavedCondition].ValueAsString;
             // The confirmation prompt appears only when a condition is selected, and a "no" leaves
-            // everything as it is.
+            // everything as it is. Fill drops a selection made under another object type, so the
+            // code belongs to a condition of the type that is listed.
             if (string.IsNullOrEmpty(code) || !Notification.Prompt(Translation.AreYouSureYouWishToRemoveTheSelectedCondition))
             {
                 return;
